Every trail leaves its fairy-dust object in the scene for good. When a trail finishes, emission stops and the spline nodes are removed, but the dust object and its controller are never destroyed, so each trail leaves one more object behind. Also, when one TrailEffect is started twice, the first trail to finish removes the nodes of the most recent trail, which may still be moving, and the older nodes are never removed. A finished trail should clean up only what it created: its own nodes right away, and its dust object once its last particles have faded.

When the controller reports the end of the path, `OnSplineFinished` first calls `endTrailDelegate`. It then sets `emit` to false on the target's `ParticleEmitter` and destroys `mSpline`. The comment there says the dust object is left in place so its last particles can fade. That reason is fine for a short while, but nothing ever comes back to remove the object. Each trail therefore leaves a GameObject in the scene permanently, with a `ParticleEmitter` and a finished `SplineController` on it. In a game that fires a trail whenever something moves toward an objective, these leftovers pile up for as long as the scene lives.

The second problem comes from `mSpline`. `Init` overwrites it on every call, and the finish callback destroys whatever it holds at that moment. The start and finish delegates are instance methods of the same `TrailEffect`, so a second `Init` on one instance hooks both controllers to the same callbacks. Suppose the first call builds root A and the second builds root B, so `mSpline` now holds B. When the first trail finishes, it destroys B, which the second trail is still following, and A is never destroyed. When the second trail finishes, it destroys B again, which is already gone. Both problems come down to one thing: the finish callback does not clean up what belongs to the trail that actually finished.

The callback already has what it needs to find its own objects. The existing code takes the `ParticleEmitter` from `target`, and that component lives on the instantiated dust prefab, so `target` must be the dust object. `Init` adds the `SplineController` to that same object. So the controller on `target` is the one that finished, and its `SplineRoot` is that trail's own node hierarchy. I read the root from there instead of from the shared field. I keep `mSpline` as a fallback in case the controller is missing or no longer holds a root. That way the single-`Init` case, which is the normal one, behaves exactly as before whatever the controller does with its root.

For the dust object, the natural limit is how long a particle emitted on the last frame can live. On the legacy emitter that is `maxEnergy`, in seconds. I pass that value as the delay to `Object.Destroy(target, delay)`, clamped at zero so an odd prefab setting cannot produce a negative delay. Unity then removes the object once every particle it could still show has expired, which keeps the fade the original comment was protecting. I looked at and rejected two alternatives. Destroying the target immediately would cut off visible particles in mid-air. Switching on auto-destruction on a particle animator depends on a component the prefab may not have.

The order of the callback stays as it is. `endTrailDelegate(this)` still runs first, and emission is still turned off before anything is destroyed. The spline nodes are still destroyed immediately, through a plain `Object.Destroy` with no delay. The only timing change is that the dust object now goes away after a delay instead of never. A delegate that inspects `target` right after the callback still finds it alive, because a delayed destroy does not take effect in the same frame.

Here is an example with one `Init`. The dust prefab has `maxEnergy` of 2, and the trail reaches its last node. Today emission stops, the nodes are destroyed, and the dust object and its controller stay in the scene forever. With the change, emission stops, the same nodes are destroyed (the controller's root and `mSpline` are the same object here), and the dust object is destroyed 2 seconds later. That is exactly when the last particle emitted on the final frame would have expired anyway. If `maxEnergy` were somehow negative, the delay clamps to 0 and the object is destroyed at the end of the frame.

Now the double-`Init` example, with roots A and B. Under the new lines, the first trail to finish destroys A through its own controller and leaves B alone, so the second trail finishes its path undisturbed. The second trail then destroys B. Each dust object is destroyed `maxEnergy` seconds after its own trail ends. `mSpline` still ends up holding B, but it only matters if a controller cannot supply its root.

Some edge cases need thought. Destroying the spline root while the controller still sits on the target for a few more seconds is no worse than today, where the root was destroyed and the controller lived on indefinitely. If `OnSplineFinished` were somehow called twice for the same target, both `Object.Destroy` calls would run again on an object already marked for destruction. Unity tolerates that. The null checks on the controller and its root use Unity's overloaded comparison, so a root that is already destroyed falls through to the fallback and does not count as a live reference.

Nothing outside the callback needs to change. The public surface stays the same: the constructor, the public `Init` with its y negation, `Type`, `endTrailDelegate`, `OnSplineStart` and `OnSplineFinished` keep their signatures. The existing test that creates a trail, sets the delegate and calls `Init` with two `Vector2` points still compiles and behaves the same. The class header comment and the comment beside `mSpline` in `Init` currently describe only the spline nodes as destroyed and the field as the thing the callback destroys. Both become inaccurate, so I rewrite them to describe the delayed destruction and the fallback role.

A test should pin down three things. After a trail finishes, the dust object is gone once `maxEnergy` seconds have passed. Its nodes are gone immediately. With two `Init` calls on one instance, the first finish destroys only the first root, and the second trail's root survives until its own finish. It is also worth checking that `endTrailDelegate` still fires exactly once per finished trail, before any destruction happens.

@@ -3,7 +3,8 @@
  * given duration. The public Init negates the y of its 2D points, builds the node path with
  * SplineGameObjectBuilder and hands the root to a SplineController added to the instantiated
  * prefab. The controller's start and finish callbacks turn emission on and off. On finish,
- * endTrailDelegate is called first, then the spline nodes are destroyed.
+ * endTrailDelegate is called first, then the finished trail's own spline nodes are destroyed at
+ * once and its dust object once its last particles have had time to fade.
  */
 using UnityEngine;
 
@@ -65,7 +66,7 @@
         }
 
         spline.SplineRoot = sb.Create();
-        // Kept so the finish callback can destroy the node hierarchy.
+        // Kept as a fallback for the finish callback if the controller no longer holds its root.
         mSpline = spline.SplineRoot;
     }
 
@@ -86,7 +87,25 @@
         ParticleEmitter particleEffect = target.GetComponent<ParticleEmitter>();
         // Cannot use remove particles, because it will remove all particles in the scene
         particleEffect.emit = false;
-        // The spline's nodes go; the dust object is left to let its last particles fade.
-        Object.Destroy(mSpline);
+        // The spline's nodes go now; the dust object goes once its last particles have faded.
+        Object.Destroy(GetSplineRoot(target));
+        Object.Destroy(target, GetFadeTime(particleEffect));
+    }
+
+    // The nodes of the trail that finished on this target, not those of a later Init.
+    GameObject GetSplineRoot(GameObject target)
+    {
+        SplineController spline = target.GetComponent<SplineController>();
+        if (spline != null && spline.SplineRoot != null)
+        {
+            return spline.SplineRoot;
+        }
+        return mSpline;
+    }
+
+    // Longest a particle emitted on the last frame can still live.
+    static float GetFadeTime(ParticleEmitter particleEffect)
+    {
+        return Mathf.Max(0.0f, particleEffect.maxEnergy);
     }
 }
